When registering a user deletion request fails, the log holds one fixed sentence with no cause, and a rollback that itself fails can replace the real error before anything is logged. An empty list of target users only fails after a header row has been inserted. If the queue notification fails or is cancelled, nothing ties that failure to the request already stored.

Failures should be logged with their cause, the stage reached and, for notifications, the RequestQueueId. Callers should keep getting the original exception. An empty list should be refused before database work with a clear ArgumentException, and a missing request ID should produce an understandable InvalidOperationException.

The catch in DeleteUserAddToDB catches everything without naming the exception, calls RollbackTrans, writes one constant sentence and rethrows. A connection that cannot be opened, a rejected insert and a failed commit all leave the same line in the log. The caller does receive the exception, but whether its details are recorded anywhere then depends on the caller, which I would have to check.

The order inside that catch is the worse problem. RollbackTrans runs first and unprotected, and it also runs when OpenConnectionAsync has failed and BeginTrans was never reached. I don't know how the helper behaves with no transaction, but if it throws, the log call is skipped and the caller sees a rollback error instead of the connection error. The same can happen after a failed commit, where the transaction may already be finished. The comment there promises the original exception, and the code only keeps that promise when the rollback succeeds.

So I log first, then roll back, then rethrow. The rollback runs only if BeginTrans has returned, which a local transStarted records, and it has its own try so that a failure there is logged as a second entry rather than thrown. The plain throw after the nested handler still rethrows the outer exception with its stack trace. I prefer this to wrapping the failure in a new exception type, because the caller awaits these methods and may already react to particular database exceptions.

To make the log line useful I keep a short step text that moves forward as the method does: checking the targets, connecting, registering the request, registering the targets, committing. The exception's stack trace hints at the same thing, but the step is readable at a glance and does not depend on debug symbols. The number of target users goes in too, since the target insert grows with it and a very long list is a likely reason for the server to refuse the statement. I leave the request ID out of this message: once rolled back it points at no row, and printing it would send someone looking for nothing.

Take two users and a database that is down. Under the present lines, OpenConnectionAsync throws, RollbackTrans is called with no transaction begun, and at best the log reads "ユーザー削除Queueの追加に失敗しました。" and nothing more. With the new lines the rollback is skipped and the entry is that same sentence followed by "(処理: DB接続, 対象ユーザー数: 2)" and the full exception text. The caller gets the connection exception in every case.

An empty userIds is a failure specific to this job. Today the method opens the connection, begins the transaction and inserts the header; then string.Join over no tuples gives an empty string, so the target insert goes to the server without a single row. That probably comes back as a syntax error, which says nothing about the real mistake. I check the length as the first thing inside the try and throw an ArgumentException saying that no target users are specified. Nothing is opened or inserted, and no transaction exists to roll back.

I put that check inside the try rather than above it so that it passes through the same catch and is logged under the step "対象ユーザーの確認", and so that the helper is still disposed by the finally. A null array is not given special treatment: reading Length raises a NullReferenceException, as using the array would anyway, only sooner. The catch therefore reads the count with a null-conditional access, because a second null failure inside the handler would hide the first one, which is exactly the fault I am removing.

The text thrown when no key comes back, "Id取得エラー", does not say which ID or from where. I make it an InvalidOperationException that names DeleteRequestQueue and RequestQueueId. It still derives from Exception, so a handler for the general type keeps working. Only code that compares the old text would notice, and that seems unlikely, though a quick search is worthwhile.

SendMessageUserDeleteQueueStorage has a different gap. The main form awaits DeleteUserAddToDB first and then passes the returned number here, so by this point the rows are committed. The method builds a QueueClient from conString with no handling around it, so a malformed connection string escapes without this class recording which request was left unannounced. With queueNo 42 and an unusable string, today the exception simply leaves the method; afterwards it still leaves the method, but an error entry saying the request is already in the database and carrying "RequestQueueId: 42" is written first.

I do this by keeping the public method as a thin layer that catches, logs and rethrows, and moving the existing body unchanged into a private method. Putting a try around the whole body would work as well, but it would reindent all of it for no gain. I do not delete the stored rows or resend automatically: a send that times out may still have reached the queue, so either reaction could do harm. For the same reason the message says the notification failed and does not claim the queue is empty.

Cancellation gets its own handler, filtered on ct.IsCancellationRequested. It leaves the same half-finished state, so the ID matters just as much, but a stack trace adds little when the token was cancelled on purpose. The filter is needed because a network timeout can also surface as an OperationCanceledException while the token is untouched, and that should be reported as a real failure with its details.

Tests should pin down that an empty array gives an ArgumentException without the connection being opened, and that a malformed connection string passed to the send method gives the caller the client library's own exception while the logged text contains the ID. The failed rollback case is harder, because the helper is created inside the method; it probably has to be checked against a test database by dropping the connection midway. A successful request should return its ID exactly as it does now.

@@ -4,7 +4,8 @@
  * reads back the new RequestQueueId. It then inserts one DeleteRequestQueueTarget row per target
  * user ID, in the same transaction, and returns that ID. SendMessageUserDeleteQueueStorage puts
  * that ID in a UserDeletionMessage, serializes it to JSON, Base64-encodes it as UTF-8 and sends
- * it, so the queue message points back to the database rows.
+ * it, so the queue message points back to the database rows. If the send fails, the rows stay
+ * committed and the error log carries the RequestQueueId, so the request can still be traced.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,13 +27,26 @@
         {
             DatabaseHelper dbHelper = new DatabaseHelper("", false);
             int queueNo = 0;
+            // Stage reached so far; written to the error log when something fails.
+            string step = "対象ユーザーの確認";
+            bool transStarted = false;
             try
             {
+                // Without targets the second insert would have no rows, so refuse the request
+                // before anything is written.
+                if (userIds.Length == 0)
+                {
+                    throw new ArgumentException("削除対象のユーザーが指定されていません。", nameof(userIds));
+                }
+
                 //一括で追加
+                step = "DB接続";
                 await dbHelper.OpenConnectionAsync();
                 // Both inserts run inside one transaction, so if the target insert fails the
                 // header row is rolled back too and no request is left without targets.
                 dbHelper.BeginTrans();
+                transStarted = true;
+                step = "削除依頼の登録";
 
                 //ID取得用
                 var para = new Dictionary<string, object>
@@ -64,7 +78,8 @@
                 // which rolls back the header insert.
                 if (result.Rows.Count <= 0)
                 {
-                    throw new Exception("Id取得エラー");
+                    throw new InvalidOperationException(
+                        "DeleteRequestQueueへの登録後、RequestQueueIdを取得できませんでした。");
                 }
 
 
@@ -93,18 +108,32 @@
                     i++;
                 }
                 sb.AppendLine(string.Join("," + Environment.NewLine, vals));
+                step = "対象ユーザーの登録";
                 await dbHelper.ExecuteAsync(sb.ToString(), para);
 
+                step = "コミット";
                 dbHelper.CommitTrans();
                 return queueNo;
             }
-            catch
-            {
-                // Rolls back, logs, then rethrows with plain throw so the caller sees the original
-                // exception; the finally block disposes the helper on both the success and failure
-                // paths.
-                dbHelper.RollbackTrans();
-                NsLogger.Error($"ユーザー削除Queueの追加に失敗しました。");
+            catch (Exception ex)
+            {
+                // Logs the cause first, rolls back if a transaction was begun, then rethrows with
+                // plain throw so the caller sees the original exception; the finally block disposes
+                // the helper on both the success and failure paths.
+                NsLogger.Error($"ユーザー削除Queueの追加に失敗しました。(処理: {step}, 対象ユーザー数: {userIds?.Length}) {ex}");
+                if (transStarted)
+                {
+                    try
+                    {
+                        dbHelper.RollbackTrans();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only logged: throwing here would hide the exception that caused the
+                        // rollback.
+                        NsLogger.Error($"ユーザー削除Queueのロールバックに失敗しました。 {rollbackEx}");
+                    }
+                }
                 throw;
             }
             finally
@@ -146,6 +175,26 @@
             }
         }
         public static async Task SendMessageUserDeleteQueueStorage(string[] userIds, int queueNo, DateTime reqNow, string conString, CancellationToken ct)
+        {
+            // The database rows are already committed at this point, so every failure is logged
+            // with the RequestQueueId of the request that was left without a notification.
+            try
+            {
+                await SendUserDeletionMessage(userIds, queueNo, reqNow, conString, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                NsLogger.Error($"UserDeleteQueue: 通知が中断されました。削除依頼はDBに登録済みです。(RequestQueueId: {queueNo})");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                NsLogger.Error($"UserDeleteQueue: 通知に失敗しました。削除依頼はDBに登録済みです。(RequestQueueId: {queueNo}) {ex}");
+                throw;
+            }
+        }
+
+        private static async Task SendUserDeletionMessage(string[] userIds, int queueNo, DateTime reqNow, string conString, CancellationToken ct)
         {
             const string queueName = "user-delete-queue"; // 環境に合わせて
             var client = new QueueClient(conString, queueName);
